On this page, the two navigation buttons play the click sound when sounds are switched on in the music setting. Leaving the page with the phone's hardware Back key makes no sound at all, so one way of moving between pages clicks and the other does not. Pressing Back should give the same click as the buttons, under the same on/off setting. If something in the page's back handling cancels the back navigation, there should be no click. With sounds off, every action, Back included, must stay silent.

Today the page makes a sound in only two places: `btnDodaj_Click` and `btnSłowa_Click`. Each one starts a navigation and then runs the same four lines. It calls `LoadMusic()`, compares the result with "1", and if they match it calls `PlaySound("Sounds\\click2.wav")`. Nothing else on the page reacts to the setting. The page never overrides `OnBackKeyPress`, so a Back press goes through the default handling with no sound. The setting's own contract, written in the `LoadMusic` comment, is that "1" turns click sounds on. A user who turned them on hears a click for the buttons and nothing for Back, which is a real gap in what the setting promises.

To close it, the same check-and-play logic has to run in a third place. Copying the four lines a third time, with the literal sound path typed out again, would make three spots to keep in step. I would rather move the logic into one private helper, `PlayClickIfEnabled`, and give the path one name, a `ClickSoundPath` constant. Both button handlers then call the helper, and so does the Back key code. Behaviour for the buttons does not change. The helper reads the setting, compares it with "1" exactly as before, and passes the same path string to `PlaySound`.

For the Back key, the platform hook is `OnBackKeyPress(CancelEventArgs e)` on `PhoneApplicationPage`. I override it, call the base first, and play the click only when `e.Cancel` is still false. That way, if the base class or a later change to the page cancels leaving the page, there is no click for a navigation that never happens. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive joins the others. It clashes with nothing the file uses. The one ambiguous name in the file is `Path`, and it is already written fully as `System.IO.Path.Combine`.

I considered a second way: hook the page's `OnNavigatedFrom` and play the click on any departure. That would also click on deactivation or tombstoning, and it would click a second time after the button handlers had already clicked. The Back key override fires only for the one user action that is missing. The existing handlers also keep their own order: navigate first, then sound, with the comment explaining why.

A sample case shows the change. Say the stored file's first line is "1" and the user presses Back. Today `OnBackKeyPress` is the inherited one, `LoadMusic` is never called, and nothing plays. With the override, the base runs, `e.Cancel` is false, and `PlayClickIfEnabled` calls `LoadMusic`, which returns "1". `PlaySound` then gets "Sounds\\click2.wav" and plays it. The sound is a fire-and-forget XNA `SoundEffect`, so it keeps playing while the frame returns to the previous page.

Now say the first line is "0", or the file does not exist so `LoadMusic` returns null. Today Back is silent and so are the buttons. Afterwards Back still stays silent, because the helper's check against "1" fails and `PlaySound` is never reached. The buttons behave exactly as they do now in both cases.

A few edge cases need care. `LoadMusic` opens isolated storage on every call, so pressing Back costs one small file read. The buttons already pay the same cost, and I do not want to add caching just for this. `PlaySound` swallows every exception, so a missing or broken wave file still cannot break the Back navigation. The override always calls `base.OnBackKeyPress(e)` before looking at `e.Cancel`, so any default back handling stays in place.

This page is reached from the main page by a forward navigation, so Back here probably returns there rather than closing the app. Even if the page were somehow the first in the back stack, the sound would only be cut short when the app exits, which does no harm.

No other file needs to change. The class name and the two click handler names, which the XAML wires up, stay the same. The main page's navigation to "/Baza.xaml" and the settings tests that list that page's URI are unaffected. The stored format of the music file is not touched: the first line is read and compared exactly as before. The trial-mode handling in the constructor is left as it is.

A test should pin down three things. A Back press with the setting at "1" and no cancellation triggers one click. A Back press with the setting at "0" or missing triggers none. A Back press whose arguments come back cancelled triggers none. The sound call is hard to observe on the device, so the practical target is the helper's decision, which depends on `LoadMusic`'s result and on `e.Cancel`. I should also confirm the button handlers still navigate to "/Slowa.xaml" and "/Dodaj.xaml" respectively and click under the same condition.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +18,11 @@
 {
     public partial class Baza : PhoneApplicationPage
     {
+        /// <summary>
+        /// Sound played for every navigation started from this page, Back key included.
+        /// </summary>
+        private const string ClickSoundPath = "Sounds\\click2.wav";
+
         /// <summary>
         /// Both ad controls follow trial mode together.
         /// </summary>
@@ -96,25 +102,42 @@
             catch (Exception)
             { }
         }
+        /// <summary>
+        /// Plays the click sound when the music setting is "1"; any other value, or no setting
+        /// file, keeps the click silent.
+        /// </summary>
+        private void PlayClickIfEnabled()
+        {
+            string music = LoadMusic();
+            if (music == "1")
+            {
+                PlaySound(ClickSoundPath);
+            }
+        }
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/Slowa.xaml", UriKind.Relative));
             // Navigate is asynchronous, so the click sound is still started from this page's
             // handler.
-            string music = LoadMusic();
-            if (music == "1")
-            {
-                PlaySound("Sounds\\click2.wav");
-            }
+            PlayClickIfEnabled();
         }
 
         private void btnSłowa_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/Dodaj.xaml", UriKind.Relative));
-            string music = LoadMusic();
-            if (music == "1")
+            PlayClickIfEnabled();
+        }
+
+        /// <summary>
+        /// The hardware Back key gives the same click as the buttons, unless the back navigation
+        /// has been cancelled.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (!e.Cancel)
             {
-                PlaySound("Sounds\\click2.wav");
+                PlayClickIfEnabled();
             }
         }
     }
